In version-2 commands files, app, arg and env entries can be limited with keyword and platform attributes, but the same attributes on settings are silently ignored. Whichever nativeSettings, cores, liveLog or redirect entry comes first applies to everyone, so one file cannot carry different scheduler options or log paths for Windows and Linux. Honour both attributes on every group-level setting and on each command's waitForExit and redirect. The first entry that applies should win, and the usual default should hold when none does. Settings without these attributes must load as today; ones already carrying them will now be filtered.

The version-2 format is meant to let one file describe a job for several keywords and platforms. The comment at the top of the file says every app, arg and env entry is filtered by CheckKeywordPlatformXml against the caller's keyword and the platform from GetFinalPlatform. The settings around those entries do not get that treatment. The cores, memoryPerCore, nodeExclusive, distributed, localScratchWindowsEnabled, nativeSettings and liveLog values are each fetched with a bare root.SelectSingleNode on the tag name, and a command's waitForExit and redirect are fetched the same way from the command node.

SelectSingleNode with only a tag name returns the first child of that name and looks at nothing else. An author who writes a keyword or platform attribute on nativeSettings gets no error and no effect: the first entry is taken for every caller, and a second entry is never reached. That is awkward because these are exactly the values that tend to differ between platforms. Native scheduler options written for one cluster rarely suit another, and a log or redirect path often depends on the operating system.

The callers make this concrete. The job preprocessor loads a commands file for Linux with an empty keyword and also works with a Windows command group, from which it copies the Distributed, NodeExclusive, Memory and AllowLocalScratchOnWindows values. Job submission writes out the redirect file and the live log name. With the present lookups, a setting cannot vary between two loads of the same file, however the author annotates it.

Take a root with two entries: nativeSettings with keyword "gpu" and text "-q gpu", followed by a plain nativeSettings with text "-q batch". With an empty keyword, the present line picks the first node, so the group receives "-q gpu" although the caller never asked for that keyword. The filter's own rule says an empty caller keyword rejects any non-empty keyword attribute, so under the new lookup the first entry is passed over, the second is accepted, and the group receives "-q batch". With keyword "gpu", the first entry should be accepted and "-q gpu" stays the answer.

I put the choice into one small private helper, SelectSettingNode, which walks the children with the requested tag in document order and returns the first one that CheckKeywordPlatformXml accepts, or null. Reusing that check matters more than the loop itself: settings then follow the same keyword and platform rules as the entries that are already filtered, and there is no second interpretation of the attributes to keep in step. Building the condition into an XPath expression is possible, but it would restate those rules in another language and invite drift.

The question that needs care is which entry wins when several apply. Application entries, as far as I know, let the last match win, and copying that would look consistent. But for settings the present behaviour is that the first node wins, so a file that happens to contain two plain cores elements would silently change its value if I switched to the last. Taking the first accepted entry keeps every file without these attributes on the same node it uses now. The price is that a general entry has to come after the specific ones, because a plain entry placed first is accepted immediately. I state that in the comments so authors and maintainers do not have to discover it.

I considered preferring an entry with attributes over a plain one regardless of order. It would be friendlier to authors who write the default first, but it introduces a ranking that exists nowhere else, and it raises further questions, such as whether a keyword match outranks a platform match. Document order is easier to explain and to test.

Returning null fits the code that follows each lookup. Every setting is guarded by a check that child is not null before it is parsed or copied, so a tag whose entries are all rejected behaves like an absent tag. Suppose cores appears only once, with keyword "big" and text "16", and the caller passes an empty keyword. Today TryParse reads 16 and the group asks for 16 cores. With the filter, child is null, the TryParse is skipped, and groupCores keeps its starting value, which should be 1. In the same way a fully filtered liveLog leaves liveLogFilename alone, and submission then writes its marker for having no live log.

An accepted entry that does not parse is a different case. I keep the existing fallback: the memory lookup still resets to MemoryDefault when Int64.TryParse fails, and the Boolean settings go back to their own defaults. The helper does not look further for a later entry that would parse, because a malformed value is a mistake in the entry that applies, and skipping past it would hide that.

Command-level waitForExit and redirect need the same handling. A redirect path is as platform-bound as the application it captures, and leaving these two out would only move the inconsistency down one level. The lookup that rejects nativeSettings inside a command should stay unfiltered, since that placement is wrong whatever attributes it carries.

One effect is visible to users: a file that already has keyword or platform attributes on a setting has had them ignored and will now have them obeyed. That is the purpose of the work, but such files may load with different values, including defaults where a value used to apply. The legacy version-1 format has no part in this, because the new lookup is called only from the code that builds version-2 groups and their commands. The comment on the group loader and the one at the top of the file both need to describe the wider filtering.

Tests should pin the nativeSettings example for an empty keyword and for "gpu", and a liveLog pair split by platform and loaded once per platform. They should also cover a lone filtered cores entry falling back to the default, and two plain entries of one tag still yielding the first. For commands, a redirect pair split by platform and a filtered waitForExit that leaves the default of true would be enough.

@@ -5,8 +5,10 @@
  * per-command reader (LoadCommandsXml1) or to the root-level reader (LoadCommandsXml2). In the
  * second format the environment is read first, because argument conditions consult it, and every
  * app, arg and env entry is filtered by CheckKeywordPlatformXml against the caller's keyword and
- * the platform from GetFinalPlatform. After loading, GenericCommands.ExpandAndNormalize can
- * rewrite each command's application and arguments in place.
+ * the platform from GetFinalPlatform. The group settings and each command's waitForExit and
+ * redirect pass the same filter, and the first accepted entry of a tag is used. After loading,
+ * GenericCommands.ExpandAndNormalize can rewrite each command's application and arguments in
+ * place.
  */
 using System;
 using System.Collections.Generic;
@@ -295,8 +297,12 @@
         }
 
         /// <summary>
-        /// All group settings come from children of the root. The environment is read before the
-        /// commands, because CreateCommandsFromXml uses it to evaluate argument conditions.
+        /// All group settings come from children of the root. A setting may be given several times
+        /// with different keyword or platform attributes; the first entry that passes the filter
+        /// is used, so a general entry belongs after the specific ones. When every entry of a tag
+        /// is filtered out, the setting keeps its default as if the tag were absent. The
+        /// environment is read before the commands, because CreateCommandsFromXml uses it to
+        /// evaluate argument conditions.
         /// </summary>
         private static GenericCommands LoadCommandsXml2(string keyword, CommandPlatform remotePlatform, XmlElement root)
         {
@@ -317,7 +323,7 @@
             if (nameAttribute != null)
                 groupName = nameAttribute.InnerText;
 
-            var child = root.SelectSingleNode(TotalCoreRequestTag);
+            var child = SelectSettingNode(root, TotalCoreRequestTag, keyword, finalPlatform);
             // TryParse writes 0 on failure, so the reset is needed. The explicit "0" also becomes
             // 1, but a negative value passes through unchanged.
             if (child != null && !Int32.TryParse(child.InnerText, out groupCores))
@@ -327,30 +333,30 @@
                 groupCores = 1;
             }
 
-            child = root.SelectSingleNode(MemoryPerCoreRequestTag);
+            child = SelectSettingNode(root, MemoryPerCoreRequestTag, keyword, finalPlatform);
             // A failed Int64 parse also writes 0 through the out parameter; restoring
             // MemoryDefault makes the fallback explicit.
             if (child != null && !Int64.TryParse(child.InnerText, out groupMemory))
                 groupMemory = MemoryDefault;
 
-            child = root.SelectSingleNode(ExclusiveNodeRequestTag);
+            child = SelectSettingNode(root, ExclusiveNodeRequestTag, keyword, finalPlatform);
             if (child != null && !Boolean.TryParse(child.InnerText, out groupNodeExclusive))
                 groupNodeExclusive = ExclusiveModeDefault;
 
-            child = root.SelectSingleNode(DistributedRequestTag);
+            child = SelectSettingNode(root, DistributedRequestTag, keyword, finalPlatform);
             if (child != null && !Boolean.TryParse(child.InnerText, out distributed))
                 distributed = DistributedDefault;
 
-            child = root.SelectSingleNode(WindowsLocalScratchTag);
+            child = SelectSettingNode(root, WindowsLocalScratchTag, keyword, finalPlatform);
             if (child != null && !Boolean.TryParse(child.InnerText, out allowLocalScratchOnWindows))
                 allowLocalScratchOnWindows = WindowsLocalScratchDefault;
 
-            child = root.SelectSingleNode(NativeSettingsTag);
+            child = SelectSettingNode(root, NativeSettingsTag, keyword, finalPlatform);
             if (child != null)
                 nativeSettings = child.InnerText;
 
             // Only the version-2 format supplies a live log file name.
-            child = root.SelectSingleNode("liveLog");
+            child = SelectSettingNode(root, "liveLog", keyword, finalPlatform);
             if (child != null)
                 liveLogFilename = child.InnerText;
 
@@ -407,13 +413,15 @@
                     throw new InvalidCommandsFormatException(Message.Format("<cores> tag should be outside <command>"));
                 }
 
-                child = node.SelectSingleNode("waitForExit");
+                // Like the group settings, waitForExit and redirect may be repeated for different
+                // keywords or platforms; the first entry that passes the filter is used.
+                child = SelectSettingNode(node, "waitForExit", keyword, finalPlatform);
                 // TryParse leaves false on failure, so unparsable text is reset to the default of
                 // true.
                 if (child != null && !Boolean.TryParse(child.InnerText, out waitForExit))
                     waitForExit = true;
 
-                child = node.SelectSingleNode("redirect");
+                child = SelectSettingNode(node, "redirect", keyword, finalPlatform);
                 if (child != null)
                 {
                     cmdRedirectFile = child.InnerText;
@@ -562,6 +570,30 @@
             }
             return commandEnv;
 
+        }
+
+        /// <summary>
+        /// Returns the first child with the given tag that passes the keyword/platform filter, or
+        /// null if none does. Unlike app entries, where the last match wins, the first match is
+        /// used here, so repeated entries without attributes resolve to the first one. The value
+        /// is not inspected: an accepted entry that does not parse is left to the caller's
+        /// fallback, and later entries are not tried.
+        /// </summary>
+        private static XmlNode SelectSettingNode(XmlNode parent, string tag, string keyword, CommandPlatform finalPlatform)
+        {
+            var candidates = parent.SelectNodes(tag);
+            if (candidates == null)
+            {
+                return null;
+            }
+            foreach (XmlNode candidate in candidates)
+            {
+                if (CheckKeywordPlatformXml(candidate, keyword, finalPlatform))
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
 
         /// <summary>
